Pressing the mouse beside an open modal and then dragging into the dialog before letting go still cancels the modal. Someone who moves back into the dialog to take the press back loses the window anyway. Such a gesture should leave the modal open. A click both pressed and released beside the dialog should keep cancelling as it does now, as should a press that starts in the dialog keep not cancelling.

The modal decides whether a background click is meant by remembering where the press began. `OnBackgroundPress` sets `_pressedOnBackground` to the outcome of `e.Button == 0`, and the dialog's own `onmousedown` handler puts it back to false. The comment on `OnBackgroundClick` says why: when press and release fall on different elements, the browser sends the click to their common ancestor, which here is the background. That comment covers only one direction, pressed in the dialog and released beside it. The opposite direction produces the same kind of click, and there the flag is true.

With values: the primary button goes down beside the dialog, so `Button` is 0 and the flag becomes true. The pointer moves into the dialog and the button goes up there. Nothing on the dialog listens for the release, so the flag is still true when the click reaches the background, and by the rule in the comment that click cancels. Under the new lines the dialog also handles `onmouseup`. The release sets the flag to false before the click arrives, because browsers send mouseup ahead of click, and the modal stays open. For a plain click beside the dialog, the flag goes true on the press, the release never passes through the dialog, and the click cancels as before.

I considered comparing the target of the click, but `MouseEventArgs` carries no target, and in this gesture the target is the background anyway. Comparing coordinates with the dialog's rectangle would need a script call for something the event order already tells us. Stopping propagation on the dialog does not help either, since this click never passes through the dialog. Clearing the existing flag on release is the smallest step that fits the present design. As press and release in the dialog now mean the same thing, I give them one named method, `OnDialogPressOrRelease`, in place of the inline lambda.

I let any button's release in the dialog clear the flag, just as any button's press there already does. The worst case is an unusual two-button gesture that fails to cancel, which is the harmless side to err on. A drag that crosses the dialog and ends beside it again still cancels, since nothing is released in the dialog. The mouseup needs no propagation stop, because the background gets no handler for it. The cost is one more event per release in the dialog, matching the one already sent per press. If some content stops mouseup from bubbling, the flag would survive; that is probably rare, but still has to be checked.

The modals that use this class call things like `CancelAsync`, `CloseAsync` and `ForceCloseAsync`, and none of that changes, as the new method is private. Both comments have to be brought up to date, because the flag now also ends with a release in the dialog. A test should render the modal and pin three sequences: down and click on the background cancels; down on the background, up in the dialog, click on the background does not; down in the dialog, click on the background does not.

@@ -73,14 +73,26 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>True while the last press was the primary button's beside the dialog, not in it.</summary>
+        /// <summary>
+        /// True while a press beside the dialog can still become a click that cancels: the last press
+        /// was the primary button's, it was not in the dialog, and no button was released in the
+        /// dialog since.
+        /// </summary>
         private bool _pressedOnBackground;
 
         private void OnBackgroundPress(MouseEventArgs e) => _pressedOnBackground = e.Button == 0;
 
         /// <summary>
-        /// A click lands on the background also when it was pressed in the dialog and released beside
-        /// it (a button that moved under the pointer): only one pressed on the background cancels.
+        /// A click that begins or ends in the dialog is not one on the background. The release comes
+        /// before the click, so the click already finds the press taken back.
+        /// </summary>
+        private void OnDialogPressOrRelease() => _pressedOnBackground = false;
+
+        /// <summary>
+        /// A click lands on the background also when only one half of it happened there: pressed in
+        /// the dialog and released beside it (a button that moved under the pointer), or pressed
+        /// beside the dialog and released in it (a press the user took back). Only one both pressed
+        /// and released on the background cancels.
         /// </summary>
         private Task OnBackgroundClick()
         {
@@ -111,7 +123,8 @@
             builder.AddAttribute(7, "class", $"modal-dialog {size} {scrollable}".Trim());
             builder.AddAttribute(8, "role", "document");
             builder.AddEventStopPropagationAttribute(9, "onclick", true);
-            builder.AddAttribute(9, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () => _pressedOnBackground = false));
+            builder.AddAttribute(9, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, OnDialogPressOrRelease));
+            builder.AddAttribute(9, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(this, OnDialogPressOrRelease));
             builder.AddEventStopPropagationAttribute(9, "onmousedown", true);
             builder.OpenComponent<CascadingValue<ModalInstance>>(10);
             builder.AddAttribute(11, "Value", this);
